Dialogs built on BasePropertiesForm handle bad input poorly. When CheckCanClose rejects the entered values, its exception escapes from the closing handler instead of being explained to the user, and it does so even when the user is cancelling, so a half-filled dialog cannot be abandoned. When SaveProps fails, the dialog has already closed, the exception leaves Edit and everything typed is lost. A rejected OK should show the reason and keep the dialog open. Cancelling should always work. A failed save should show the reason and bring the dialog back with its values, so users can correct them.

The trouble starts in OnFormClosing. It calls CheckCanClose on every close attempt, whatever the dialog result is, and when the check throws it sets e.Cancel to true and rethrows. Stopping the close is right, but the rethrow turns an ordinary validation message into an unhandled UI exception. What the user then sees depends on the application's global exception handling, which typically presents it as a fault in the program and not as a field to correct.

The same handler also punishes the wrong people. Edit calls SaveProps only when ShowDialog returns OK, so validating the fields has no purpose on Cancel or the window's close button. Suppose CheckCanClose throws an exception with the message "Alias is empty". Today OK gives e.Cancel = true plus an escaping exception, and Cancel gives exactly the same. With the check tied to DialogResult.OK, pressing OK shows "Alias is empty" and leaves the dialog open, while Cancel closes it and Edit returns false.

The second gap is in Edit itself. SaveProps runs after ShowDialog has returned, with nothing around it. If it throws "Limit is invalid", the exception goes straight to the caller, the dialog is gone and so are the typed values. I know ControlOwner calls Edit directly as an if condition, so it expects a yes or no there. I want the user to see "The properties could not be saved: Limit is invalid" and get the dialog back, with Edit returning true only once a save has gone through.

For that I loop on ShowDialog while it returns OK and return true from inside the try as soon as SaveProps completes. A form closed from ShowDialog is hidden, not disposed, so it can be shown again, and because LoadProps stays ahead of the loop the controls are not refilled from the object. The alternative is to call SaveProps from OnFormClosing so that the dialog never disappears, but base.OnFormClosing raises FormClosing, and a handler there could still cancel after the object had been written. Saving after the dialog has really ended keeps the present order.

Both failures need the same message box, so one small private helper serves them. I pass no owner window: in the save case the form is already hidden, and making it the owner would be awkward, whereas the ownerless call attaches to whichever window is active. The caption is the dialog's own Text. The validation message appears unchanged, since CheckCanClose presumably phrases it for the user, while the save failure gets a short prefix because the underlying message may say nothing about saving.

I keep catching Exception, as the handler does now, because the hooks have no narrower agreed type; the MSSQL and MySQL dialogs override both of them. The cost is that a programming error inside a hook also appears as a message and no longer reaches the caller. An exception from LoadProps still leaves Edit as it does today, since there is no user input to rescue at that point. It remains to be checked that no override of CheckCanClose does work that is also needed on Cancel.

One edge remains. SaveProps may write some properties before it throws, and a user who then cancels gets false from Edit although the object is partly changed. The same half-written object is possible today, only with an exception in place of false, and there is no hook for rolling back, so I state it in the summary on Edit. The opening comment also needs correcting, since it says CheckCanClose runs on each close attempt.

Tests should use a small subclass whose hooks throw on demand. They should pin down that a throwing check cancels the close on OK without an exception escaping, that it is never called on Cancel, that a SaveProps failing once and then succeeding makes Edit return true with LoadProps called only once, and that cancelling after a failed save returns false. The message box needs dismissing by automation in these cases.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for modal property-editing dialogs: Edit stores the target object and syntax
  * provider in protected fields, calls LoadProps to fill the form, shows it, and calls SaveProps
- * only on OK. Subclasses override the three empty hooks, and CheckCanClose runs on each close
- * attempt and can stop the close by throwing.
+ * only on OK. Subclasses override the three empty hooks. CheckCanClose runs when the dialog is
+ * closing with OK and can stop the close by throwing; SaveProps can throw to have the dialog
+ * shown again. In both cases the exception message is shown to the user.
  */
 using System;
 using System.Drawing;
@@ -33,18 +34,22 @@
         
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            try
+            // Only OK leads to SaveProps, so any other way out is not held up by the check.
+            if (this.DialogResult == DialogResult.OK)
             {
-                // If CheckCanClose throws, the close is cancelled and the exception is rethrown,
-                // so base.OnFormClosing is skipped for that attempt.
-                CheckCanClose();
-                e.Cancel = false;
+                try
+                {
+                    CheckCanClose();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open, and base.OnFormClosing is skipped for this attempt.
+                    e.Cancel = true;
+                    ShowError(ex.Message);
+                    return;
+                }
             }
-            catch (Exception)
-            {
-                e.Cancel = true;
-                throw;
-            }
+            e.Cancel = false;
             base.OnFormClosing(e);
         }
 
@@ -56,25 +61,42 @@
         {
         }
 
+        private void ShowError(string message)
+        {
+            // No owner is passed, because the form is already hidden when SaveProps fails.
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Throw an exception with a message meant for the user to reject the entered values.
+        /// </summary>
         protected virtual void CheckCanClose()
         {
         }
 
         /// <summary>
-        /// Returns false and skips SaveProps when the dialog ends with any result other than OK.
+        /// Returns true once SaveProps has succeeded. If SaveProps throws, the message is shown and
+        /// the dialog opens again with the entered values. Returns false when the dialog ends with
+        /// any result other than OK, even if an earlier SaveProps failed after changing the object.
         /// </summary>
         public bool Edit(object AObj, BaseSyntaxProvider ASyntaxProvider)
         {
-            bool Result;
             this.obj = AObj;
             this.sp = ASyntaxProvider;
             this.LoadProps();
-            Result = (this.ShowDialog() == DialogResult.OK);
-            if (Result)
+            while (this.ShowDialog() == DialogResult.OK)
             {
-                this.SaveProps();
+                try
+                {
+                    this.SaveProps();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The properties could not be saved: " + ex.Message);
+                }
             }
-            return Result;
+            return false;
         }
         
         private void InitializeComponent()
